Woodcutters pick the swing animation only once, when they reach the tree. If the tree's health drops below 50 while they are still chopping, the work speeds up to the finishing pace, but the unit keeps playing the ordinary chop swing. The chopping sound and the swing effect also stop for the rest of the job. The unit should switch to the finishing swing as soon as the tree weakens, so the animation, the sound and the speed stay in step with the tree's condition for the whole chop.

The chop task picks its animation once, right after the walk. It always cross-fades to "chop" and then, if the tree's health is already under 50, cross-fades again to "mine". Inside the work loop, though, the tree's health is read again on every frame. That fresh reading decides two things. The first is which AnimationState is sampled for the sound window. The second is which pace formula applies. The loop is clearly written with the expectation that the tree can weaken mid-chop, probably through fire or other damage, but the animation that is actually playing never follows that change.

When the tree crosses below 50 while "chop" is playing, the loop starts sampling the "mine" state. That state was never cross-faded in, so it is not playing, and its normalizedTime probably stays put. The window check wants normalizedTime % 1 to lie strictly between 0.08 and 0.13. With a stalled clock it most likely never passes again, so the sound, and with it tree.ChopSwing(), goes silent for the rest of the job. At the same moment the pace jumps to the weakened formula. At level 0 and fatigue 1 that is 3*0.040*1.75 = 0.21 per second, against 0.30*0.020*1.75 = 0.0105 per second before. So the unit finishes roughly twenty times faster while still showing the slow chop swing and making no noise.

The health test against 50 is written out three times, and the animation names appear in two places. I want a single source of truth for "is this tree weakened" and for "which animation goes with that". I will add a small constant for the threshold, a private isTreeWeakened() that reads treeObj's TreeFlora health against it, and getChopAnimation(), which returns "mine" for a weakened tree and "chop" otherwise. The start of the work phase cross-fades straight to getChopAnimation() and remembers the name in a local currentAnimation. This drops the double cross-fade, whose net effect was already just the second clip.

In the loop, every frame asks getChopAnimation() again. If the answer differs from currentAnimation, the loop cross-fades to the new clip with the same 0.1 blend and updates the local. The state sampled for the sound window is then always animation[currentAnimation], which is the clip really playing. After a switch, the newly faded-in state runs from the start of its cycle, so the 0.08–0.13 window comes around again and sound and ChopSwing resume. The pace calculation uses isTreeWeakened() in an if/else instead of computing one value and then overwriting it. The numbers stay the same. The example comment still holds, because the threshold is still 50.

I considered only raising the frequency of the sound check, or sampling whichever state has the higher weight. Neither fixes what the player sees, and both leave the three scattered comparisons in place. Tracking the current clip in a local is the least intrusive choice. It issues one cross-fade per actual change, not one every frame, so the blend is not restarted on every frame.

For edge cases, health could in principle rise back above 50. The same comparison then cross-fades back to "chop", which matches what the pace formula already does. If a model lacks one of the clips, the indexer probably returns null, and the loop already tolerates a null chopState by skipping the sound. The yields, experience, breakage, notifications and cleanup are untouched. getPriority and getTree keep their signatures, so the manager that builds and ranks these tasks needs no change.

Two cases show the difference. If a full-health tree is chopped and never drops below 50, both versions play "chop" throughout at 0.0105 per second at level 0. If the tree falls to 40 health partway through, the present code keeps showing "chop", goes silent and finishes at 0.21 per second. With the new lines the unit blends into "mine" within a frame, swing sounds resume on that clip's cycle, and the pace is the same 0.21 per second.

A test should pin down that getChopAnimation() returns "chop" at health 50 and "mine" at 49, since the comparison is strictly less-than. It should also check that, in a simulated loop where health drops mid-chop, exactly one cross-fade to "mine" is issued and the sampled state is the "mine" state from then on.

@@ -14,6 +14,9 @@
         private TreeFlora tree;
 
         private Coordinate treePos;
+
+        // Below this health the tree is finished off with the "mine" swing at the faster pace.
+        private const int weakenedHealth = 50;
 
         public WorkChopTree(iPool workpool, TreeFlora tree) : base(workpool) {
             name = "Chopping Tree";
@@ -34,6 +37,20 @@
 
         public TreeFlora getTree() {
             return tree;
+        }
+
+        /// <summary>
+        /// True once the tree's health has dropped below the point where it is finished off.
+        /// </summary>
+        private bool isTreeWeakened() {
+            return treeObj.GetComponent<TreeFlora>().health < weakenedHealth;
+        }
+
+        /// <summary>
+        /// The swing animation that matches the tree's current condition.
+        /// </summary>
+        private string getChopAnimation() {
+            return isTreeWeakened() ? "mine" : "chop";
         }
 
         public override IEnumerable<ATask> task() {
@@ -65,19 +82,21 @@
                 yield break;
             }
 
-            unit.getModel().animation.CrossFade("chop", 0.1f);
-            if (treeObj.GetComponent<TreeFlora>().health < 50) {
-                unit.getModel().animation.CrossFade("mine", 0.1f);
-            }
+            string currentAnimation = getChopAnimation();
+            unit.getModel().animation.CrossFade(currentAnimation, 0.1f);
             unit.LookAtIgnoreHeight(treeObj.position);
 
             unit.workPercent = 0;
             unit.fatigueRate = 1f;
             do {
-                AnimationState chopState = unit.getModel().animation["chop"];
-                if (treeObj.GetComponent<TreeFlora>().health < 50) {
-                    chopState = unit.getModel().animation["mine"];
+                // The tree can weaken while it is being worked, so switch to the finishing
+                // swing as soon as its health crosses the threshold.
+                string wantedAnimation = getChopAnimation();
+                if (wantedAnimation != currentAnimation) {
+                    unit.getModel().animation.CrossFade(wantedAnimation, 0.1f);
+                    currentAnimation = wantedAnimation;
                 }
+                AnimationState chopState = unit.getModel().animation[currentAnimation];
                 // The sound and swing effect fire only between 8% and 13% of each animation loop.
                 // They are skipped while the clip is still playing or while the game is paused
                 // (timeScale 0).
@@ -97,9 +116,11 @@
                 // For example, at level 0 and fatigue 1 the pace is 0.30*0.020*1.75 = 0.0105 per
                 // second, about 95 s. Below 50 health it is 3*0.040*1.75 = 0.21 per second, about
                 // 4.8 s.
-                float workingPace = 0.30f * ((0.020f + 0.0015f * unit.getProfession().getLevel()) * Time.deltaTime * (unit.fatigue + 0.75f));
-                if (treeObj.GetComponent<TreeFlora>().health < 50) {
+                float workingPace;
+                if (isTreeWeakened()) {
                     workingPace = 3 * ((0.040f + 0.0025f * unit.getProfession().getLevel()) * Time.deltaTime * (unit.fatigue + 0.75f));
+                } else {
+                    workingPace = 0.30f * ((0.020f + 0.0015f * unit.getProfession().getLevel()) * Time.deltaTime * (unit.fatigue + 0.75f));
                 }
                 if (unit.preferences["trait.hardworker"]) {
                     workingPace *= 1.25f;
